The plain text of a list puts every level at the same left margin. A nested item "a. Apples" starts in the same column as its parent "1. Fruit", and with bullets on both levels nothing in the text shows which items belong to which. Please give UnitextList a GetOutline method that takes the indent text for one level and returns the list as text with nested lists shifted under their parent item. Further lines of an item's content should line up with its first line. The existing plain text, XML and ToString results must stay as they are.

The header comment states the plain text rule: an item becomes its prefix, a space, then its content, with any nested list on its own line. UnitextListitem.AddPlaintext hands the nested list the same res and pars that it received itself. Nothing in that call tells the nested list that it sits one level down, so its items begin at the same margin as the item that owns them. The structure is in the objects but gets lost in the text.

A small case shows it. Take a list with one item, prefix "1." and content "Fruit", whose nested list holds one item with prefix "a." and content "Apples". Today the text has two lines, "1. Fruit" and "a. Apples", both starting in the first column. With different numbering a reader can still guess the relation. HtmlReader, however, gives "•" as the prefix for any list that is not "ol", so nested bullets read as one long flat list.

The first question is whether to change GetPlaintext or to offer a second form. Indenting GetPlaintext would alter the text for everything that reads it, and the leading blanks would end up in searches and comparisons. Some code probably also relies on offsets into that text, which would shift. Nobody who wants flat text gains from that, so I leave AddPlaintext's behaviour alone and put the indented form behind a separate public method on UnitextList, called GetOutline.

I also consider indenting after the fact: let the nested list write into res, then go back and insert blanks after every line break. That needs no depth, but it moves text that is already written, and it only works inside the shared plain text path I have just decided to keep. A builder of its own, filled strictly from front to back, is easier to follow, and it cannot disturb anything outside the call.

The depth therefore travels as an argument. Each list writes its items at a given margin, and each item passes margin plus indent to its nested list. Nothing is stored on the objects, so the same nested list can be asked for its own outline and starts at the first column, even though it sits deeper in a larger list. Deriving the level from the parent chain would get that case wrong, and it would also depend on every reader setting the parent correctly.

The caller supplies the indent as text and not as a count. Two spaces, four spaces or a tab are all reasonable choices, and the file gives no reason to prefer one. Null needs no special branch, because joining a string with null leaves it unchanged; null and the empty string both keep nested lists at their parent's margin. I would state that in the parameter's description, since otherwise a caller has to guess.

Content that spans several lines needs care. If only the first line got the margin, the rest would fall back to the first column and look like items of an outer level. So every content line gets the margin. The first line also carries the prefix and a space, and the following ones carry blanks of the same width. An outermost item with prefix "10." and content lines "Red" and "Green" comes out as "10. Red" and then "Green" behind four blanks, which makes it clear that both belong to item 10.

To get those lines I take the plain text of the part through GetPlaintextString, the same call ToString already makes on the prefix, and split it on both carriage return and line feed. A pair of the two leaves an empty piece between them, and empty pieces are dropped along with blank lines and trailing spaces. Leading spaces in a content line stay, because they may be deliberate. A missing part simply yields no lines.

The prefix goes through the same split but is joined back with single spaces and trimmed. A prefix is normally a number or a bullet, yet its type is UnitextItem, so it could contain a break, and a broken prefix would spoil the width the later lines are aligned to. If the prefix turns out empty, the line starts directly with the content and no stray space precedes it.

Some items are incomplete. One with a prefix and no content still takes a line holding just the prefix, without the trailing space, so that numbering does not appear to skip. One with neither writes nothing of its own, but its nested list is still written one step in. An empty list gives an empty string. No line ever consists of margin alone, since a margin is only written together with text.

For ending lines I use UnitextItem.BreakLine, which the list already calls after its last item. That keeps the line ending the same as in the ordinary plain text and avoids picking a second convention here. It also means the outline finishes with a line break, as the comment in the list's AddPlaintext describes for the plain form. BreakLine probably does nothing when the text already ends a line; here it is only called right after visible text, so the outline does not depend on that.

There is one limit I accept. A list buried inside an item's content, as opposed to its nested list, comes through GetPlaintextString and so keeps its flat form; its lines are aligned behind the prefix but not indented among themselves. Following it would mean teaching other item types about outlines, which is a larger job than this one. The comments should say plainly that GetPlaintext uses one margin and GetOutline indents, so that nobody mixes up the two.

Tests should pin the Fruit example with a two-space indent, giving "1. Fruit" and then "a. Apples" behind two spaces, and a third level behind four. They should cover the two-line content under "10.", an item with only a prefix, an item with only a nested list, a null indent, and a nested list asked on its own. One more check should compare GetPlaintextString on the same list before and after calling GetOutline, to confirm that the flat form stays as it is.

@@ -2,6 +2,7 @@
  * Lists and their items: each item has an optional prefix, content and nested list. In plain text
  * an item becomes its prefix, a space, then its content, with any nested list on its own line. In
  * XML the prefix and content sit in wrapper elements and the nested list is written directly.
+ * UnitextList.GetOutline gives a second plain text form, in which nested lists are indented.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
 {
     /// <summary>
     /// Список (Items - его элементы)
+    /// GetPlaintext writes all levels at one margin, GetOutline indents the nested ones.
     /// </summary>
     public class UnitextList : UnitextItemsOwner<UnitextListitem>
     {
         internal override string XmlName
         {
             get { return "list"; }
+        }
+
+        /// <summary>
+        /// Plain text of the list in which every nested list is shifted to the right of the item
+        /// it belongs to. Further lines of an item are aligned with the start of its content.
+        /// </summary>
+        /// <param name="indent">text put before a line once per nesting level; null or empty
+        /// leaves nested lists at the margin of their parent</param>
+        /// <returns>the outline, or an empty string if there is nothing to show</returns>
+        public string GetOutline(string indent)
+        {
+            StringBuilder res = new StringBuilder();
+            // This list is the outermost level, even if it is itself nested in another list.
+            this.AddOutline(res, "", indent);
+            return res.ToString();
         }
 
         /// <summary>
@@ -33,6 +50,17 @@
             base.AddPlaintext(res, pars);
             // Also ends the line after the last item, so text after the list begins on a new line.
             UnitextItem.BreakLine(res);
+        }
+
+        /// <summary>
+        /// Writes the items at the given margin; they pass a wider one to their nested lists.
+        /// </summary>
+        internal void AddOutline(StringBuilder res, string margin, string indent)
+        {
+            foreach (UnitextListitem it in this.Items)
+            {
+                it.AddOutline(res, margin, indent);
+            }
         }
 
         public override string ToString()
@@ -51,7 +79,7 @@
         /// </summary>
         public UnitextItem Prefix;
         /// <summary>
-        /// Содержимое
+        /// Содержимое (may take several lines, GetOutline aligns them after the prefix)
         /// </summary>
         public UnitextItem Content;
         /// <summary>
@@ -90,9 +118,36 @@
             }
             if (this.Content != null)
                 this.Content.GetPlaintext(res, pars);
-            // The nested list is a block too, so GetPlaintext breaks the line before it.
+            // The nested list is a block too, so GetPlaintext breaks the line before it. Its
+            // depth is not shown here, see AddOutline.
             if (this.Sublist != null)
                 this.Sublist.GetPlaintext(res, pars);
+        }
+
+        /// <summary>
+        /// Writes the item for UnitextList.GetOutline: every line starts with the margin, and the
+        /// nested list gets the margin widened by one indent.
+        /// </summary>
+        internal void AddOutline(StringBuilder res, string margin, string indent)
+        {
+            string prefix = string.Join(" ", GetTextLines(this.Prefix).ToArray()).Trim();
+            List<string> lines = GetTextLines(this.Content);
+            // An item without content still shows its prefix, so the numbering has no gaps.
+            if (lines.Count == 0 && prefix.Length > 0)
+            {
+                res.Append(margin).Append(prefix);
+                UnitextItem.BreakLine(res);
+            }
+            string lead = prefix.Length > 0 ? prefix + " " : "";
+            foreach (string line in lines)
+            {
+                res.Append(margin).Append(lead).Append(line);
+                UnitextItem.BreakLine(res);
+                // Only the first line carries the prefix, the others get blanks of its width.
+                lead = new string(' ', lead.Length);
+            }
+            if (this.Sublist != null)
+                this.Sublist.AddOutline(res, margin + indent, indent);
         }
 
         protected override void WriteXmlContent(XmlWriter xml)
@@ -122,5 +177,23 @@
         {
             return string.Format("Item {0}", this.Prefix == null ? "" : this.Prefix.GetPlaintextString());
         }
+
+        /// <summary>
+        /// Plain text of the prefix or content as lines, without blank lines and trailing spaces.
+        /// </summary>
+        private static List<string> GetTextLines(UnitextItem part)
+        {
+            List<string> res = new List<string>();
+            string text = part == null ? null : part.GetPlaintextString();
+            if (text == null)
+                return res;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string s = line.TrimEnd();
+                if (s.Length > 0)
+                    res.Add(s);
+            }
+            return res;
+        }
     }
 }
